The summary page's action button does nothing at all unless the owner listens for both scan requests and delete requests. An owner that handles only one of them gets a dead button, with no hint why. Each action should depend only on its own listener: starting and stopping must work without a delete listener, and deleting without a scan listener. With both attached, nothing changes.

pnlStart_Click opens with one condition, OnScanStart != null && OnDeleteErrors != null, and everything else sits inside it. The two events are never raised by the same click, though: the start text and the stop state lead to OnScanStart, and text 10034 leads to OnDeleteErrors. The combined check therefore ties each action to a subscriber it never uses. The comment on OnScanStart records that dependency as if it were a rule, but I see nothing in the handler that needs it.

Take a button showing the text for 10032, with a handler on OnScanStart and none on OnDeleteErrors. Under the present lines the second half of the condition is false, so the click ends silently. Under the new lines the click is recognised as a start, OnScanStart is not null, and OnScanStart(true) is raised. The mirror case is text 10034 with only OnDeleteErrors attached: today nothing happens, afterwards OnDeleteErrors receives the same sender and e that it gets now when both are attached.

Swapping && for || would be the shortest step, but it would be wrong: with one subscriber present, the branch for the other event would then invoke a null delegate. So the check has to sit with the event it protects. I settle first which action the text stands for, handle deletion with its own check, and put both scan requests under a check on OnScanStart. The backup step stays in the scan part, because a backup only serves the scan that follows it. If nobody handles OnScanStart, a checked backup box should not set off a backup that leads nowhere, and that matches what happens today.

The order of the comparisons deserves care. The start text is currently tested first, so if the lookups for 10032 and 10034 ever gave the same string, the click would count as a start. Handling deletion first must not turn that into a delete request, which is the more harmful mistake. I therefore let the delete test apply only when the start test has failed, which keeps the present precedence. It also means 10034 is still looked up only when the start text does not match. Any text that matches neither remains a stop request, OnScanStart(false).

Owners that attach both events see the same events, arguments and order as before. The only ones who notice a difference are those with exactly one of the two attached, and for them a silent click becomes the action the button announces. The comment on OnScanStart has to change too, since it would otherwise be false. A test should click in the start, stop and delete states with both handlers, with each one alone and with none, and check that only the matching event fires, that nothing throws, and that a checked backup box raises OnRegistryBackup only when a scan start follows.

@@ -29,7 +29,7 @@
     #region Members
     /// <summary>
     /// Carries true to request a scan start and false to request a stop. pnlStart_Click is its only
-    /// raiser, and it raises nothing unless OnDeleteErrors also has a subscriber.
+    /// raiser, and it raises this event whether or not OnDeleteErrors has a subscriber.
     /// </summary>
     internal event ScanStatusHandler OnScanStart;
     /// <summary>
@@ -448,11 +448,23 @@
     /// lookups exactly.
     /// </summary>
     private void pnlStart_Click(object sender, System.EventArgs e) {
-      // Nothing happens unless both OnScanStart and OnDeleteErrors have subscribers.
-      if(OnScanStart != null && OnDeleteErrors != null){
-        // Example: after MyInitialize or IsScanStarted = false, the text equals GetString(10032),
-        // so CompareTo returns 0 and the start branch runs.
-        if(lnkStart.Text.CompareTo(Language.GetString(10032)) == 0){
+      // Example: after MyInitialize or IsScanStarted = false, the text equals GetString(10032),
+      // so CompareTo returns 0 and the start branch runs.
+      bool isStart = lnkStart.Text.CompareTo(Language.GetString(10032)) == 0;
+      // The start text takes precedence, so a click is never read as a delete request if both
+      // lookups give the same string.
+      bool isDelete = !isStart && lnkStart.Text.CompareTo(Language.GetString(10034)) == 0;
+
+      // Each action depends only on the subscriber of the event it raises.
+      if(isDelete){
+        // The text stays at 10034 afterwards until the owner sets ErrorsFound = false or
+        // IsScanStarted.
+        if(OnDeleteErrors != null){
+          OnDeleteErrors(sender, e);
+        }
+      }else if(OnScanStart != null){
+        // The backup belongs to the scan, so it is not requested without a scan subscriber.
+        if(isStart){
           //Falls gewünscht, vorher noch ein Backup erzeugen
           if(ckbRegistryBackup.Checked && this.OnRegistryBackup != null){
             // Raised before OnScanStart(true) so the backup exists before scanning begins; the
@@ -462,10 +474,6 @@
           // The button text is not changed here; it keeps the start text until the owner sets
           // IsScanStarted or ErrorsFound.
           OnScanStart(true);
-        }else if(lnkStart.Text.CompareTo(Language.GetString(10034)) == 0){
-          // The text stays at 10034 afterwards until the owner sets ErrorsFound = false or
-          // IsScanStarted.
-          OnDeleteErrors(sender, e);
         }else{
           // Any other text, i.e. the stop state, requests stopping the scan.
           OnScanStart(false);
